The uninstaller can only remove one product, because its product code is fixed in the msiexec arguments and any command-line arguments are ignored. It should accept an optional product code as its first argument and keep today's default when none is given. An argument that is not a valid code should be refused before anything is touched.

Main never reads `args`. The msiexec command line is always built from the literal `/x {088CA783-FE29-4E49-B385-F1A4CA117B1A} /qr`. Pointing the tool at another build or product means recompiling, even though msiexec itself only needs a different code after `/x`. The parameter is already in Main's signature, so reading the first argument is the natural way in.

I parse the argument with `new Guid(args[0])` and pass it on as `ToString("B").ToUpperInvariant()`. That turns any form the user types, with or without braces and in either case, into the braced uppercase form the default already uses. I use the constructor with catch blocks rather than `Guid.TryParse` because I am not sure which framework version this targets, and the constructor exists in all of them.

The parse has to happen first in Main. `DeleteDataFiles(dir)` runs right after it and removes `DialyData.xml`, `userData.dat` and the `tmp` folder. A typo in the code should not wipe those files and then start an uninstall that cannot succeed. So on a `FormatException` or `OverflowException` I print a message and return before anything is deleted or started.

An invalid argument could also fall back to the default code, but that would silently uninstall a different product than the one asked for. Refusing is safer. Extra arguments after the first are still ignored, as all arguments are today.

Examples:
- With no arguments, `productCode` stays `{088CA783-FE29-4E49-B385-F1A4CA117B1A}`. The Arguments string is exactly `/x {088CA783-FE29-4E49-B385-F1A4CA117B1A} /qr`, unchanged from today.
- With `088ca783-fe29-4e49-b385-f1a4ca117b1a` as the argument, the result is the same braced uppercase code. Today that argument is simply ignored.
- With `abc`, the program prints "无效的产品代码: abc" and exits. The data files stay and msiexec is not launched, whereas today it would go ahead with the default product.

A test should check three things: the default arguments string when there are no arguments, that lowercase or unbraced input is normalized, and that a malformed code leaves the data files in place.

@@ -13,6 +13,27 @@
     {
         static void Main(string[] args)
         {
+            // An optional first argument names the product to uninstall; without it the
+            // default product code is used. A malformed code stops before anything is deleted.
+            string productCode = "{088CA783-FE29-4E49-B385-F1A4CA117B1A}";
+            if (args.Length > 0)
+            {
+                try
+                {
+                    productCode = new Guid(args[0]).ToString("B").ToUpperInvariant();
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine("无效的产品代码: " + args[0]);
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    Console.WriteLine("无效的产品代码: " + args[0]);
+                    return;
+                }
+            }
+
             // ApplicationBase normally ends with a directory separator, which is why
             // DeleteDataFiles appends file names with no separator.
             string dir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
@@ -36,7 +57,7 @@
             Console.WriteLine("指定路径");
             // The /x switch uninstalls the product with this code, and /qr runs it with reduced
             // UI.
-            myproc.StartInfo.Arguments = @"/x {088CA783-FE29-4E49-B385-F1A4CA117B1A} /qr";
+            myproc.StartInfo.Arguments = "/x " + productCode + " /qr";
             // Start does not wait for msiexec to exit, so the closing message can print before the
             // uninstall finishes.
             myproc.Start();
